Every timing and the whole flight path of the compass bird are hard-coded. Closing the compass takes 0.75 s, the pre-flight jump takes 0.75 s, and the flight lasts five seconds. The flight always goes straight up, starting at 4 and speeding up by 8 each second. Tuning or varying the departure from one placement to another means changing code.

Designers should be able to set these values per bird in the inspector. They should also be able to send the bird off at an angle. Birds that are already placed must keep today's behaviour exactly.

The bird's behaviour is a small timed state machine driven from Update, and every duration in it is a literal. CloseCompass ends when compassCloseTime reaches 0.75f. PreFlightJump hands over to Fly when flightTime reaches 0.75f. FlyLogic runs until flightTime reaches 5f and then moves to Gone. The flight itself moves the bird by flightSpeed * Vector3.up * Time.deltaTime, so it can only rise vertically.

The speed values are scattered. The start speed sits in the private constant FLIGHT_SPEED_START (4f), which Setup copies into flightSpeed. The acceleration is a plain private field, flightAccel = 8f, and it is not serialized. None of this reaches the inspector, even though the class already uses [SerializeField] and [Header("Values")] for its state and its two signs. Those attributes show that per-instance configuration is the expected way to tune this component.

I want each of these numbers to become a serialized field, with an initializer equal to today's literal. Together they are the close duration, the jump duration, the flight duration, the start speed, the acceleration and a flight direction. I group them under two new headers, "Timing" and "Flight", next to the existing serialized sign references, and give each a Tooltip explaining its unit.

Keeping the initializers equal to the current values is the key compatibility point. A prefab or scene instance saved before these fields exist probably has no serialized data for them. Unity then keeps the value the field initializer set, so an untouched bird runs at 0.75 / 0.75 / 5 s, starts at 4 and adds 8 per second, straight up, exactly as now.

FLIGHT_SPEED_START stays as a constant and becomes the initializer of the new flightSpeedStart field. It is private, but keeping it as the named default reads better than repeating 4f. Setup then assigns flightSpeed = flightSpeedStart instead of the constant.

flightAccel keeps its name and its 8f default, and I mark it [SerializeField]. The old declaration goes away so the field is declared only once. The flightSpeed field keeps its odd 6f initializer, because Setup overwrites it before any flight anyway. Its summary still names FLIGHT_SPEED_START as what Setup writes, which will no longer be true, so I reword it to name flightSpeedStart and note the default of 4 units per second.

For direction I choose a Vector2 rather than a Vector3. The bird lives in a 2D, y-sorted world: the sorting order is driven from trans.position.y. A z component would only invite mistakes. FlyLogic converts the vector to a Vector3 with z = 0 and normalises it. The designer then sets only the angle, and flightSpeedStart and flightAccel keep their meaning as speeds along that line. If I used the raw vector instead, a direction of (2, 0) would silently double the speed, and the speed fields would stop meaning what their tooltips say.

I also considered a single angle in degrees instead of a vector. A vector is easier to read in the inspector for the common cases: (0, 1) is up, (1, 1) is diagonal right, (-1, 1) is diagonal left. Its default Vector2.up maps directly onto the Vector3.up used today.

The one edge case that could visibly break the bird is a zero direction. Normalising (0, 0) gives a zero vector, and the bird would hang in place in the Fly animation for the whole flight before snapping to Gone. A small helper, GetFlightDirection, returns Vector3.up whenever the squared length is below 0.0001, and the normalised vector otherwise.

I compute this each frame rather than caching it in Setup. The cost is trivial, and it lets a designer adjust the direction while the game runs in the editor and see the result on the next flight frame. I keep the check inside the class instead of relying on an OnValidate hook, because InteractableBase may already define one and I do not want to shadow it.

Zero or negative durations need no special handling. The comparisons are all >=, and the counters start at 0 and only grow. So a close or jump duration of 0 makes the transition on the first Update in that state, and a flight duration of 0 makes the bird go Gone after a single movement step. Both are well defined and arguably what a designer would mean. Negative speeds or accelerations would fly the bird backwards along the direction; that is a designer's choice, and I leave it unclamped.

Nothing about the public surface changes. COMPASS_COST, Setup(Vector3), CompassChoiceChosen, SetCompassBirdState and the PlayerInsideRangeAction and PlayerOutsideRangeAction overrides keep their signatures. The merchant ship still calls Setup with its spawn position, and the info popup still calls CompassChoiceChosen to start the jump. The comments that quote the fixed numbers need mending: the file header speaks of five seconds of lift, the CloseCompass comment speaks of 0.75 s, and FlyLogic's summary describes a straight-up climb. I rewrite them to name the fields and state the old numbers as defaults.

Two worked examples show the result. With default values, the flight after 5 s reaches a speed of about 4 + 8·5 = 44. The bird has risen roughly 4·5 + ½·8·25 = 120 units along Vector3.up, identical to today. With flightDirection set to (1, 1) and everything else default, the normalised direction is about (0.707, 0.707, 0). Over the same 5 s the bird covers the same ~120 units along that line, about 84.9 units up and 84.9 to the right. Today that inspector value cannot exist and the bird would rise the full 120.

With flightDirection (0, 0), the helper falls back to up and the bird behaves as with the default. With compassCloseDuration set to 0.25, a player entering range flips the bird from CloseCompass to Talk, or back to Idle, after 0.25 s instead of 0.75 s.

A test should pin down a few cases. A freshly added component has exactly the old durations and speeds. After one frame of Fly with a zero direction, the position changes only in y. A diagonal direction moves x and y by equal amounts per frame, with speed independent of the vector's length. Setting the close, jump and flight durations to small values still walks the bird through CloseCompass, PreFlightJump, Fly and Gone in order, with flightTime reset to 0 between jump and flight as today.

@@ -2,8 +2,10 @@
  * Runs a bird that sits beside two compass signs, reacts as players approach, and flies away once
  * a compass choice is made. Setup places it, links both signs and every real player's info popup
  * back to it, and returns it to Idle. Update polls one state field: timers move it from
- * CloseCompass to Talk or Idle and from PreFlightJump to Fly, Fly lifts it for five seconds, and
- * it then rests in Gone. Every frame the animator is forced to the current state's clip.
+ * CloseCompass to Talk or Idle and from PreFlightJump to Fly, Fly carries it along the flight
+ * direction for the flight duration, and it then rests in Gone. The timings and the flight path
+ * are set in the inspector; their defaults give a 0.75 s close, a 0.75 s jump and a five second
+ * straight climb. Every frame the animator is forced to the current state's clip.
  */
 using Torrolin.Works;
 using UnityEngine;
@@ -23,6 +25,28 @@
     [SerializeField]
     private CompassSignController compassSign2 = null;
 
+    [Header("Timing")]
+    [SerializeField]
+    [Tooltip("Seconds the bird spends closing its compass before it talks or returns to Idle.")]
+    private float compassCloseDuration = 0.75f;
+    [SerializeField]
+    [Tooltip("Seconds of the jump between a compass choice and the start of the flight.")]
+    private float preFlightJumpDuration = 0.75f;
+    [SerializeField]
+    [Tooltip("Seconds the bird flies before it switches to Gone.")]
+    private float flightDuration = 5f;
+
+    [Header("Flight")]
+    [SerializeField]
+    [Tooltip("Direction of the flight in world space. It is normalised; a zero vector falls back to straight up.")]
+    private Vector2 flightDirection = Vector2.up;
+    [SerializeField]
+    [Tooltip("Speed in units per second at the moment the flight begins.")]
+    private float flightSpeedStart = FLIGHT_SPEED_START;
+    [SerializeField]
+    [Tooltip("Speed gained per second while flying.")]
+    private float flightAccel = 8f;
+
     private int Ani_Idle;
     private int Ani_Talk;
     private int Ani_Fly;
@@ -37,10 +61,10 @@
     private float compassCloseTime = 0f;
     private float flightTime = 0f;
     /// <summary>
-    /// Setup overwrites this with FLIGHT_SPEED_START, so each flight starts at 4 units per second.
+    /// Current speed of the flight. Setup overwrites this with flightSpeedStart, so each flight
+    /// starts at that speed (4 units per second by default).
     /// </summary>
     private float flightSpeed = 6f;
-    private float flightAccel = 8f;
     
     protected override void Awake()
     {
@@ -58,12 +82,13 @@
         // Draw order follows the world y position, so the bird layers by its height on screen.
         CoolFunctions.SortingOrderUpdate(sortingGroup, trans.position.y, 0);
 
-        // CloseCompass lasts 0.75 s from the reset in PlayerInsideRangeAction; then the bird talks
-        // if a player is still in range, otherwise it goes back to Idle.
+        // CloseCompass lasts compassCloseDuration (0.75 s by default) from the reset in
+        // PlayerInsideRangeAction; then the bird talks if a player is still in range, otherwise
+        // it goes back to Idle.
         if (state == CompassBirdState.CloseCompass)
         {
             compassCloseTime += Time.deltaTime;
-            if(compassCloseTime >= 0.75f)
+            if(compassCloseTime >= compassCloseDuration)
             {
                 if (playerInRange)
                 {
@@ -90,7 +115,7 @@
             if(state == CompassBirdState.PreFlightJump)
             {
                 flightTime += Time.deltaTime;
-                if(flightTime >= 0.75f)
+                if(flightTime >= preFlightJumpDuration)
                 {
                     // One counter times both the jump and the flight, so it is cleared before Fly
                     // begins.
@@ -106,18 +131,19 @@
     }
 
     /// <summary>
-    /// Accelerates straight up: starting at 4 and gaining 8 units per second each second, after 5 s
-    /// the speed is about 44 and the bird has risen roughly 4·5 + ½·8·25 = 120 units; it then
-    /// switches to Gone, where Update moves it no further.
+    /// Accelerates along the flight direction for flightDuration seconds, then switches to Gone,
+    /// where Update moves it no further. With the defaults (start 4, gaining 8 units per second
+    /// each second, 5 s, straight up) the speed ends near 44 and the bird rises roughly
+    /// 4·5 + ½·8·25 = 120 units.
     /// </summary>
     private void FlyLogic()
     {
         flightTime += Time.deltaTime;
         flightSpeed += flightAccel * Time.deltaTime;
 
-        trans.position += flightSpeed * Vector3.up * Time.deltaTime;
-
-        if (flightTime >= 5f)
+        trans.position += flightSpeed * GetFlightDirection() * Time.deltaTime;
+
+        if (flightTime >= flightDuration)
         {
             flightTime = 0f;
             SetCompassBirdState(CompassBirdState.Gone);
@@ -125,6 +151,20 @@
     }
 
     /// <summary>
+    /// Normalised flight direction in world space; a zero or near-zero inspector value falls back
+    /// to straight up so the bird never hangs in place during Fly.
+    /// </summary>
+    private Vector3 GetFlightDirection()
+    {
+        Vector3 direction = new Vector3(flightDirection.x, flightDirection.y, 0f);
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return Vector3.up;
+        }
+        return direction.normalized;
+    }
+
+    /// <summary>
     /// Must run before the bird is used: both signs are dereferenced without null checks, and the
     /// loop gives this bird to one info popup per real game player.
     /// </summary>
@@ -132,7 +172,7 @@
     {
         compassCloseTime = 0f;
         flightTime = 0f;
-        flightSpeed = FLIGHT_SPEED_START;
+        flightSpeed = flightSpeedStart;
 
         trans.position = _pos;
 
